A view model's page can only be looked up for the device the app is running on. Code that wants the phone or the tablet page specifically, such as a check that both layouts are right, has no supported way to ask. Let callers choose the layout, leaving today's lookup results unchanged.

GetViewType finds the view model in _Views and then lets App.IsValidTablet decide between view.Tablet and view.Phone. Both pages are in hand at that moment, but the caller only ever gets the one matching the current device state. Anyone wanting the other has to alter app-wide state or go around the class, and a test already reads _Views by reflection. The need is for the choice of layout to be an argument.

I add GetViewTypeFor, which takes the view model type and a bool for the layout, and have GetViewType pass App.IsValidTablet to it. The phone-or-tablet selection then lives in one expression, so testing the new method also covers the choice the existing one relies on. I prefer a separate name to an overload because GetViewType is handed over as a method group for the app's viewResolver argument, and a single candidate keeps that conversion plain. A bool is enough, since each entry has exactly two pages and the existing switch is already a yes or no.

Today App.IsValidTablet is read only once the view model has been found. Passing it straight through would read it for unlisted types as well, so GetViewType checks ContainsKey first. That costs a second dictionary lookup for listed types, which is negligible here. Unlisted types still give null from both methods, and matching stays by exact type. The header comment says App.IsValidTablet picks whenever a page is resolved, which stops being the whole truth, so it has to mention both routes.

Take GuideViewModel with App.IsValidTablet true: GetViewType gives TabletGuidePage now and afterwards, and the phone page is out of reach today. With the new method, false gives PhoneGuidePage and true gives TabletGuidePage on that same device. A test should pin both of those answers, null for an unlisted type under either value, and GetViewType agreeing with GetViewTypeFor when the latter is given App.IsValidTablet.

@@ -1,7 +1,7 @@
 /*
  * Maps view model types to the page types the app shows for them, one for phones and one for
- * tablets. When a page is resolved, App.IsValidTablet picks which of the two is used. GetViewType
- * returns null for any view model that isn't in the table.
+ * tablets. GetViewType lets App.IsValidTablet pick which of the two is used; GetViewTypeFor leaves
+ * that choice to its caller. Both return null for any view model that isn't in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,17 @@
         /// is false, and an unlisted view model gives null either way.
         /// </summary>
         public static Type GetViewType(Type viewModelType) =>
-            _Views.TryGetValue(viewModelType, out var view) ? (App.IsValidTablet ? view.Tablet : view.Phone) : null;
+            _Views.ContainsKey(viewModelType) ? GetViewTypeFor(viewModelType, App.IsValidTablet) : null;
+
+        /// <summary>
+        /// The page for the given layout, whatever App.IsValidTablet says. For example,
+        /// GuideViewModel gives TabletGuidePage for true and PhoneGuidePage for false on any
+        /// device. A view model whose two pages are the same type gives that page for both, and an
+        /// unlisted one gives null.
+        /// </summary>
+        /// <param name="viewModelType">The exact view model type; a subclass isn't found.</param>
+        /// <param name="isTablet">True for the tablet page, false for the phone page.</param>
+        public static Type GetViewTypeFor(Type viewModelType, bool isTablet) =>
+            _Views.TryGetValue(viewModelType, out var view) ? (isTablet ? view.Tablet : view.Phone) : null;
     }
 }
